CaptureInitializationData hands on numbers that a capture session cannot use. A negative default page rendition, chunk size or upload request count is stored and returned as is. A huge chunk size is also kept, although its byte count no longer fits an int. Saving the scanned image stays switched on even when its target rendition is negative.

Negative defaults and limits should read as 0, and an oversized chunk size as the largest one whose byte count fits. Saving should read as off while its target is negative. Payloads with such numbers must still load, and valid values must not change.

The four numeric members of this contract are plain auto-properties: DefaultPageRendition, ScannedImagePageRendition, MaximumBinaryChunkSizeKb and MaximumNumberOfUploadRequests. Whatever is assigned or deserialized comes back unchanged. The class describes a session's starting state, so a bad number probably does its damage later, in code that no longer knows where the number came from.

Negative numbers are the first case. With the present lines, setting MaximumNumberOfUploadRequests to -1 gives -1 back, and the same holds for MaximumBinaryChunkSizeKb and DefaultPageRendition. A count or size below zero has no meaning, and neither does a negative default rendition. All three members already have a neutral value, though. Initialize zeroes the default rendition, and the comment above the optional members says that absent ones keep 0. Consumers therefore have to cope with 0 already, and turning a negative into 0 gives them no new case to handle.

The obvious alternative is to throw ArgumentOutOfRangeException from the setters. That works for an assignment in code, but the data contract serializer goes through the same setters when it reads a payload. One bad upload limit would then make the whole contract unreadable, whereas today it loads. Losing the document types and profiles over one number is worse than falling back to 0, so I normalise and do not throw.

Very large chunk sizes are the second case. MaximumBinaryChunkSizeKb is an int in kilobytes, and somebody who wants no practical limit may well choose int.MaxValue. Multiplying that by 1024 in unchecked int arithmetic gives -1024, so the most generous setting turns into a negative number of bytes. The largest safe value is int.MaxValue divided by 1024, which is 2097151, and this corresponds to 2147482624 bytes. With the new setter, int.MaxValue reads back as 2097151, and 2097151 itself is untouched.

I cap this value and do not reset it to 0, because the two mistakes say different things. A negative size carries no usable intent, but a huge one clearly asks for large chunks. The cap keeps that intent, and a chunk of almost two gigabytes is no real restriction. MaximumNumberOfUploadRequests gets no upper bound, because it is a count, and nothing in its name suggests a unit conversion that could overflow.

ScannedImagePageRendition needs different treatment. If I replaced -1 with 0 here, SaveScannedImageAsPageRendition would still be true, and the scanned image would be directed to rendition 0. That is probably a real rendition, so the correction could write over something nobody chose to replace. A wrong default only affects which rendition is used by default, but a wrong target affects where data is written.

For that reason the number stays as given, and the switch answers for it. SaveScannedImageAsPageRendition returns true only when saving was requested and ScannedImagePageRendition is at least 0. With the request set to true and the target set to -1, the present lines report true and -1, while the new lines report false and -1. With a target of 0 or 2, both versions report true.

I compute this in the getter and not in either setter, because the order of assignment must not matter. A caller may set the switch before the number or after it, and the serializer has its own member order. The private field keeps the request, so true followed by -1 followed by 2 ends as true again. Clearing the switch inside the ScannedImagePageRendition setter would lose the request at -1 and would also miss the case where the switch is set last.

Deserialization needs no extra hook. OnDeserializing runs before the member values are read, and the serializer then assigns the values it finds through the property setters. A payload with a negative limit therefore ends with 0, just like an assignment in code. A payload that omits the limit never reaches the setter, and its backing field is already zero.

The contract on the wire must stay the same. The DataMember attributes remain on the properties with the same names, types and IsRequired settings, and the private fields carry no attribute, so they are not serialized. What differs is the content for bad input only: a negative limit that is read and written again goes out as 0, and an oversized chunk size goes out as 2097151. The save switch goes out as false when its target is negative.

CaptureActivityInitializationData takes a CaptureInitializationData and copies its members property by property. Valid values pass through such a copy unchanged. If the switch is copied while the source has a negative target, the copy receives false as its request, so correcting the number on the copy alone does not switch saving back on. I accept that, because the copy reflects what the source reported at that moment.

One assumption still has to be checked in the rest of the program: that no consumer uses a negative number as a signal of its own, for example -1 for unlimited requests. Nothing in these members documents such a meaning. If one exists, the affected member would have to be left out of the rule.

The comments have to follow the behaviour. The file header should state the number rules and the reason for not throwing. The comment on the optional members should say that a negative upload limit ends as the same 0 as an absent one. The notes on Initialize and OnDeserializing should mention the backing fields and the setters, since both explain how an instance gets its starting values.

Tests should pin the boundaries: -1, 0 and 1 for the default rendition and both limits, and 2097151, 2097152 and int.MaxValue for the chunk size. The save switch needs both assignment orders with a target of -1, and the recovery once the target becomes 2. A round trip through DataContractSerializer should confirm that valid values survive. Reading a payload that contains negative numbers should succeed and give the same results as direct assignment.

@@ -7,6 +7,12 @@
  * collection. Initialize nulls the reference members and zeroes the default rendition. It runs
  * from the constructor and from the OnDeserializing hook, because the data contract serializer
  * does not call constructors.
+ *
+ * The numeric members can receive values that no session can use. A negative default rendition or
+ * upload limit is stored as 0, the value of a member that was never set. A chunk size is capped
+ * where its byte count would no longer fit an int. Saving the scanned image is reported as on only
+ * while its target rendition is not negative. None of these cases throws, because an exception in
+ * a setter would make a whole payload unreadable over one bad number.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +37,19 @@
     [DataContract]
     public class CaptureInitializationData
     {
+        private const int BytesPerKb = 1024;
+
+        /// <summary>
+        /// Largest chunk size in kilobytes whose size in bytes still fits an int.
+        /// </summary>
+        private const int LargestChunkSizeKb = int.MaxValue / BytesPerKb;
+
+        // These fields are not data members. Only the properties in front of them are serialized.
+        private short _defaultPageRendition;
+        private bool _saveScannedImageAsPageRendition;
+        private int _maximumBinaryChunkSizeKb;
+        private int _maximumNumberOfUploadRequests;
+
         public CaptureInitializationData() { Initialize(); }
 
         [DataMember]
@@ -83,12 +102,46 @@
         [DataMember]
         public PageRenditionCollection PageRenditions { get; set; }
 
-        [DataMember]
-        public short DefaultPageRendition { get; set; }
-
-        [DataMember]
-        public bool SaveScannedImageAsPageRendition { get; set; }
-
+        /// <summary>
+        /// A negative number cannot name a rendition, so it is stored as 0, the same value that
+        /// Initialize gives a new instance.
+        /// </summary>
+        [DataMember]
+        public short DefaultPageRendition
+        {
+            get
+            {
+                return _defaultPageRendition;
+            }
+            set
+            {
+                _defaultPageRendition = (short)ZeroIfNegative(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when saving was requested and ScannedImagePageRendition is not
+        /// negative. The request is kept in its own field, so the two members can be assigned or
+        /// deserialized in any order.
+        /// </summary>
+        [DataMember]
+        public bool SaveScannedImageAsPageRendition
+        {
+            get
+            {
+                return _saveScannedImageAsPageRendition && ScannedImagePageRendition >= 0;
+            }
+            set
+            {
+                _saveScannedImageAsPageRendition = value;
+            }
+        }
+
+        /// <summary>
+        /// A negative number is kept as given. Replacing it with 0 could direct the scanned image
+        /// to a rendition that nobody chose, so SaveScannedImageAsPageRendition reads as false
+        /// instead.
+        /// </summary>
         [DataMember]
         public short ScannedImagePageRendition { get; set; }
 
@@ -103,7 +156,8 @@
 
         /// <summary>
         /// Members marked IsRequired = false may be absent from incoming data. They then keep their
-        /// CLR defaults of false, 0 or null.
+        /// CLR defaults of false, 0 or null. A negative upload limit ends as the same 0, so an
+        /// absent limit and an unusable one look alike to the reader of this contract.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Ocr",
             Justification = "needed")]
@@ -113,13 +167,41 @@
         [DataMember(IsRequired = false)]
         public bool UseSingleThumbnailPanel { get; set; }
 
+        /// <summary>
+        /// The stored size is always between 0 and LargestChunkSizeKb. A very large number that is
+        /// meant as "no limit" therefore still converts to a positive number of bytes.
+        /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Kb",
             Justification = "Required")]
         [DataMember(IsRequired = false)]
-        public int MaximumBinaryChunkSizeKb { get; set; }
-
-        [DataMember(IsRequired = false)]
-        public int MaximumNumberOfUploadRequests { get; set; }
+        public int MaximumBinaryChunkSizeKb
+        {
+            get
+            {
+                return _maximumBinaryChunkSizeKb;
+            }
+            set
+            {
+                _maximumBinaryChunkSizeKb = LimitChunkSizeKb(value);
+            }
+        }
+
+        /// <summary>
+        /// A negative number of requests is stored as 0. There is no upper bound, because the
+        /// number is a plain count and is not converted to another unit.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        public int MaximumNumberOfUploadRequests
+        {
+            get
+            {
+                return _maximumNumberOfUploadRequests;
+            }
+            set
+            {
+                _maximumNumberOfUploadRequests = ZeroIfNegative(value);
+            }
+        }
 
         [DataMember(IsRequired = false)]
         public bool AllowImportedDocumentModification { get; set; }
@@ -202,9 +284,32 @@
         }
 
         /// <summary>
+        /// Maps every negative number to 0, the value of a numeric member that was never set.
+        /// </summary>
+        private static int ZeroIfNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// An oversized chunk size is capped and not reset to 0, because it still says that large
+        /// chunks are wanted. A negative size says nothing usable and becomes 0.
+        /// </summary>
+        private static int LimitChunkSizeKb(int sizeKb)
+        {
+            if (sizeKb > LargestChunkSizeKb)
+            {
+                return LargestChunkSizeKb;
+            }
+
+            return ZeroIfNegative(sizeKb);
+        }
+
+        /// <summary>
         /// Only the reference members and DefaultPageRendition are reset here. The remaining bool,
         /// int and short members start at their CLR defaults in both new and deserialized
-        /// instances, since the serializer creates objects zeroed.
+        /// instances, since the serializer creates objects zeroed. The same is true of the backing
+        /// fields, and all of their defaults are within the accepted ranges.
         /// </summary>
         private void Initialize()
         {
@@ -224,6 +329,8 @@
 
         /// <summary>
         /// Runs before any member values are read, so members absent from the payload stay null.
+        /// The values that are present are assigned through the property setters afterwards, so
+        /// numbers from a payload follow the same range rules as numbers assigned in code.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
